When a migration check fails with an exception, the migration errors dialog shows it, but the dialog itself offers no way to take the text elsewhere. Anyone who wants to pass the failure on to an administrator has to retype it or send a screenshot.

Let the user copy the exception from the dialog as plain text, by mouse or keyboard. The text should carry the dialog title, the exception and every exception nested inside it, with stack traces where they exist. If the clipboard is unavailable, tell the user and keep the dialog open. Dialogs that show events stay as they are.

The dialog has one decision to make when it loads. If mException is set, it hands the exception to mUserControlErrors.ShowException; otherwise it hands mEventArray to ShowEventArray. After that the form does nothing more with either value. The exception object stays in a public field for the life of the dialog, yet the form gives the user no command that turns it into text. That is the gap: the data is in hand at the moment the user needs to pass it on.

The embedded control may let the user select some of what it draws; that has to be checked. Even if it does, a selection covers only what is drawn, and nested exceptions and stack traces are probably not all there. Working from mException gives a complete answer whatever the control chooses to display, so I want the command on the form and not inside the control.

I limit this to the exception branch. System.Exception has a known shape: a type, a message, a stack trace and an inner exception. The event array is a different matter, because the form only clones it and passes it along, and a useful text for each event would need formatting that probably belongs with the control that already renders events. Offering a copy command there with a poor result would be worse than offering none, so the else branch stays exactly as it is.

For the command itself I consider a second button beside mButtonOK and reject it. The dialog has a fixed border, and a new button would need a position and size that fit the existing layout. A context menu takes no room, and its single item can carry a keyboard shortcut, which covers both mouse and keyboard. The trade-off is that a context menu is less obvious than a button, which I accept for a support-oriented command.

The shortcut is Ctrl+Shift+C and not plain Ctrl+C. The form would see plain Ctrl+C as a command key before a focused text box could act on it, so an ordinary copy of selected text inside the embedded control could be hijacked. With the extra Shift the two do not collide. If a child control has its own context menu, a right-click there shows that menu instead, but the shortcut still reaches the form unless the child claims those keys.

AddCopyMenu builds the menu and is called right after ShowException. It puts the menu into components, the container that Dispose already checks and disposes, so no new cleanup code is needed. The comment in Dispose says components stays null, which stops being true, so it has to say when the container exists. The comment at the top of the file also needs the new behaviour. OnLoad can run again if the same form is shown twice, so AddCopyMenu returns early when components is already there; otherwise the second showing would replace the container and leave the first menu undisposed.

For the text, exception.ToString() is the obvious shortcut. I prefer to walk the InnerException chain myself, because ToString joins the messages on one long line and prints the innermost trace first, and an exception class may override it. BuildExceptionText writes the dialog title, then one block per exception from the outside in: type name, colon, message, and the stack trace underneath. Someone reading a pasted report then meets each message next to its own trace.

Take an InvalidOperationException with the message "Check failed" that wraps an IOException with the message "Host did not answer", neither of them ever thrown. Today OnLoad displays it and pressing Ctrl+Shift+C does nothing at form level. With the menu in place, the clipboard receives the title, an empty line, "System.InvalidOperationException: Check failed", another empty line, and "System.IO.IOException: Host did not answer". No trace lines appear, since StackTrace is null for an exception that was never thrown and that case is skipped. If the outer one had been thrown, its trace would sit directly under its message and before the empty line that introduces the inner one.

Now take a dialog with mException null and an event array. OnLoad goes to the else branch, AddCopyMenu never runs, components remains null, and Dispose skips it just as it does now. There is no menu and no shortcut, so that user sees no difference at all.

The clipboard is shared between programs, and SetDataObject throws an ExternalException when another one holds it. Letting that escape from a menu click would put an unhandled error on top of the one the user is trying to report. I catch only that type and show its message in a warning box titled like the dialog. The dialog stays open, so the user can simply try again. Passing true as the second argument keeps the text available after the client closes, which suits someone who copies first and opens a mail later.

The menu caption is a constant in the class. The form's localised strings probably live in a resource file, and looking up a key that does not exist there would give null and therefore a blank item. A plain English caption is the safer start, and it can move to the resources later. Existing callers are unaffected: MigrationFacade builds the dialog in a using statement and assigns mEventArray, and neither the constructors nor the public fields change.

A test should pin down the text for a nested pair of unthrown exceptions, including their order and the absence of trace lines, and for a thrown one that its trace follows its message. It should also check that ContextMenu is set after loading with an exception and that this form assigns none after loading with events only. Showing the same form twice with an exception should still leave a single menu item. The busy clipboard is best tried by hand, by holding the clipboard open from another program and confirming that the warning appears and the dialog survives.

@@ -2,11 +2,14 @@
  * A fixed-border dialog that shows migration problems in a MigrationCompatibilityUserControl
  * inside a raised panel, with an OK button that closes it with DialogResult.OK. The data
  * constructor stores the exception and the value returned by ValueClone on the event array. OnLoad
- * displays one of the two.
+ * displays one of the two. When it displays the exception, the dialog also gets a context menu
+ * that copies the exception to the clipboard as text.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VpxClient.VMMigration
@@ -18,6 +21,8 @@
       private System.Windows.Forms.Button          mButtonOK;
       private System.ComponentModel.Container components = null;
 
+      private const string                         COPY_MENU_TEXT = "&Copy Details";
+
       public Vmomi.Event.EventArray                mEventArray = new Vmomi.Event.EventArray();
 	   public System.Exception                      mException   = null;
 
@@ -43,6 +48,7 @@
          if( mException != null )
          {
             mUserControlErrors.ShowException( mException );
+            AddCopyMenu();
          }
          else
          {
@@ -57,7 +63,7 @@
       {
          if( disposing )
          {
-            // components stays null here because InitializeComponent never creates it.
+            // components is null here unless AddCopyMenu created it to hold the context menu.
             if(components != null)
             {
                components.Dispose();
@@ -182,6 +188,70 @@
       }
       #endregion
 
+      /// <summary>
+      /// Gives the dialog a context menu whose only command copies the exception as text.
+      /// </summary>
+      private void AddCopyMenu()
+      {
+         // OnLoad can run again when the same dialog is shown a second time.
+         if( components != null )
+         {
+            return;
+         }
+
+         // Ctrl+Shift+C leaves plain Ctrl+C to the controls inside the dialog.
+         MenuItem copyItem = new MenuItem( COPY_MENU_TEXT,
+                                           new EventHandler( copyItem_Click ),
+                                           Shortcut.CtrlShiftC );
+         ContextMenu copyMenu = new ContextMenu( new MenuItem[] { copyItem } );
+
+         components = new System.ComponentModel.Container();
+         components.Add( copyMenu );
+         this.ContextMenu = copyMenu;
+      }
+
+      private void copyItem_Click(object sender, System.EventArgs e)
+      {
+         try
+         {
+            // true keeps the text on the clipboard after the client exits.
+            Clipboard.SetDataObject( BuildExceptionText( mException ), true );
+         }
+         catch( ExternalException ex )
+         {
+            // Another program can hold the clipboard; the user may try again.
+            MessageBox.Show( this, ex.Message, this.Text,
+                             MessageBoxButtons.OK, MessageBoxIcon.Warning );
+         }
+      }
+
+      /// <summary>
+      /// Returns the dialog title followed by one block for the exception and for each exception
+      /// nested inside it, outermost first.
+      /// </summary>
+      private string BuildExceptionText( System.Exception exception )
+      {
+         StringBuilder text = new StringBuilder();
+         text.Append( this.Text );
+         text.Append( System.Environment.NewLine );
+
+         for( System.Exception current = exception; current != null; current = current.InnerException )
+         {
+            text.Append( System.Environment.NewLine );
+            text.Append( current.GetType().FullName );
+            text.Append( ": " );
+            text.Append( current.Message );
+            text.Append( System.Environment.NewLine );
+            // StackTrace is null for an exception that was never thrown.
+            if( current.StackTrace != null )
+            {
+               text.Append( current.StackTrace );
+               text.Append( System.Environment.NewLine );
+            }
+         }
+         return text.ToString();
+      }
+
       private void label1_Click(object sender, System.EventArgs e)
       {
 
